A tool item can have several style records, but nothing here helps a caller deal with that. The single-item lookup returns whichever record comes first in the provider's list, and a page showing many items reloads the full list for each one. Callers should be able to see all styles of an item, learn which items have more than one, keep a chosen style and drop that item's others, clear an item's styles by its id alone, and fetch the styles of many items with one list load. Existing calls must return what they return today.

The class is a static front: a method resolves ITrendToolItemCssConfigService and passes the call on. The one place that thinks in terms of a tool item is GetToolItemCSS, which loads the whole list and takes the first record whose ItemID matches. The header says plainly that an item may have several styles and that the provider's list order then decides which one comes back. So the ambiguity is known, but the class offers no means of seeing it or ending it.

The same method has a second cost. It answers for one item only, and each call loads every record. A page that draws twenty items asks twenty times and loads the same list twenty times. A caller can avoid that only by taking ToList and repeating the selection rule itself, at the risk of picking a different record than GetToolItemCSS would.

The first piece I want is a list of one item's styles, as an overload of ToList that takes an item id. It filters the full list by ItemID and keeps the order. GetToolItemCSS then becomes the first element of that list, or null when the list is empty. That is the same record as today, because filtering does not reorder anything, and it leaves a single statement of what belonging to an item means for the single-item reads.

I considered settling the ambiguity inside GetToolItemCSS, for example by always choosing the highest id. I decide against it, because that would silently change which style existing pages show, and nothing in the code says that the newest record is the right one. It is better to leave the rule alone and let a caller who knows the right style say so.

That is what DeleteOthers does. It takes the id of the record to keep, finds that record in the list, and deletes every other record with the same ItemID through the provider's delete by id. It returns the number of deletions the provider confirms, so a caller can compare it with what was expected. Taking a record id rather than an item id matters, since an item id alone would bring back the question of which record wins.

An id that matches no record must be harmless. In that case there is no item to work on, so the method returns 0 and deletes nothing. I also collect the ids to delete into a separate list before the first deletion. The provider may hand out a list it keeps itself, and removing from a list while walking it would throw. Copying the ids first makes that irrelevant.

To know where this is needed, a caller has to find the affected items, so ToRepeatedItemIDs groups the list by ItemID and returns the keys of groups with more than one record. Grouping in LINQ yields keys in order of first appearance, so the result is stable for a given list order. An item with exactly one style is not reported, and neither is an item with none, since it has no record to group.

For pages with many items, GetToolItemCSSMap takes a set of item ids and returns a dictionary from item id to style. It loads the list once, keeps the records whose ItemID is wanted, and takes the first record of each group, which matches the rule of GetToolItemCSS. An item without a style has no key, so callers should use TryGetValue rather than the indexer. Repeated ids in the input do no harm because they go into a HashSet, and an empty input gives an empty dictionary. A null input throws from the HashSet constructor, which I find acceptable.

Clearing an item is already possible, but only by building an entity whose ItemID is set and passing it to Delete. The tests in the program do exactly that for item 7 and expect true. DeleteByItem wraps this form, so the caller needs only the id. It goes through the existing entity overload rather than deleting records one by one, so its bool means the same as before. Which fields the provider looks at is still its own decision; an entity with only ItemID set is probably the intended form, given how it is already used.

Take a list holding Id 3 for item 8, Id 5 for item 7 and Id 9 for item 8, in that order. GetToolItemCSS(8) gives Id 3 now and still does afterwards. ToRepeatedItemIDs gives just 8. DeleteOthers(9) deletes Id 3 and returns 1, assuming the provider confirms the deletion, and from then on GetToolItemCSS(8) gives Id 9. Asking for items 8, 7 and 4 today takes three calls and three list loads, the last returning null. On the same starting list the map needs one load and holds 8 with Id 3 and 7 with Id 5, with no key for 4.

Two comments need care. The header currently says that each method resolves the provider and forwards, which stops being accurate once some methods filter the list here, so I rewrite it to describe both groups. The comment on the Get that takes an entity says the provider decides what happens on several matches; that stays true, and I point from there to the per-item list, which is where somebody facing that case would want to go next.

Tests should pin down that GetToolItemCSS and the map agree on an item with two styles, that the map omits an item without one, and that the per-item list keeps the provider's order. For DeleteOthers they should check that the chosen record survives, that other items' records are untouched, and that an unknown id returns 0 and leaves the list as it was. The existing overloads keep their signatures and every addition has either a new name or a different parameter list, so current calls should bind as before.

@@ -1,9 +1,11 @@
 /*
- * Static front over the style records of tool items: each method resolves
- * ITrendToolItemCssConfigService from DatabaseProvider and forwards to it, with no cache handling.
- * Records can be deleted by id or by an entity and read by id or by key values. GetToolItemCSS
- * loads the full list on every call and keeps the first record whose ItemID matches, so when an
- * item has several styles the provider's list order decides which one is returned.
+ * Static front over the style records of tool items: the plain methods resolve
+ * ITrendToolItemCssConfigService from DatabaseProvider and forward to it, with no cache handling.
+ * Records can be deleted by id or by an entity and read by id or by key values.
+ * An item may have several styles. Apart from DeleteByItem, the methods that work per item load
+ * the full list on every call and filter it here by ItemID; where one style is wanted, the first
+ * in the provider's list order is returned. ToRepeatedItemIDs finds the items with more than one
+ * style, ToList(itemID) shows an item's styles and DeleteOthers keeps a chosen one.
  */
 using System.Collections.Generic;
 using System.Data.Sql;
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// 只保留指定样式，删除同一工具项的其他样式，返回删除的条数
+        /// </summary>
+        public static int DeleteOthers(int id)
+        {
+            ITrendToolItemCssConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemCssConfigService>();
+            IList<TrendToolItemCssConfigInfo> all = ttics.ToList();
+            TrendToolItemCssConfigInfo kept = all.FirstOrDefault(p => p.Id == id);
+            if (kept == null)
+            {
+                return 0;
+            }
+            // The ids are copied first, so deleting cannot disturb the list being read.
+            List<int> others = all.Where(p => p.ItemID == kept.ItemID && p.Id != id).Select(p => p.Id).ToList();
+            return others.Count(otherId => ttics.Delete(otherId));
+        }
+
+        /// <summary>
         /// 删除工具项的所有样式
         /// </summary>
         public static bool Delete(TrendToolItemCssConfigInfo entity)
@@ -55,6 +74,14 @@
             // The entity's values choose the rows; the provider decides which fields count and
             // returns a single bool for the whole call.
             return ttics.Delete(entity);
+        }
+
+        /// <summary>
+        /// 根据工具项ID删除其所有样式
+        /// </summary>
+        public static bool DeleteByItem(int itemID)
+        {
+            return Delete(new TrendToolItemCssConfigInfo { ItemID = itemID });
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
         {
             ITrendToolItemCssConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemCssConfigService>();
             // One record chosen by the entity's key values, unlike the id overload above; what
-            // happens on several matches is decided by the provider.
+            // happens on several matches is decided by the provider. ToList(itemID) returns them all.
             return ttics.Get(entity);
         }
         /// <summary>
@@ -82,6 +109,13 @@
         {
             ITrendToolItemCssConfigService ttics = DatabaseProvider.GetDbProvider<ITrendToolItemCssConfigService>();
             return ttics.ToList();
+        }
+        /// <summary>
+        /// 获取工具项的所有样式
+        /// </summary>
+        public static IList<TrendToolItemCssConfigInfo> ToList(int itemID)
+        {
+            return ToList().Where(p => p.ItemID == itemID).ToList();
         }
         /// <summary>
         /// 分页
@@ -96,12 +130,34 @@
         }
 
         /// <summary>
+        /// 获取拥有多个样式的工具项ID
+        /// </summary>
+        public static IList<int> ToRepeatedItemIDs()
+        {
+            // Items come in the order in which their first style stands in the list.
+            return ToList().GroupBy(p => p.ItemID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
         /// 获取样式配置
         /// </summary>
         public static TrendToolItemCssConfigInfo GetToolItemCSS(int itemID)
         {
             // The first style record of the item, or null when it has none.
-            return DatabaseProvider.GetDbProvider<ITrendToolItemCssConfigService>().ToList().FirstOrDefault(p => p.ItemID == itemID);
+            return ToList(itemID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 批量获取样式配置，以工具项ID为键
+        /// </summary>
+        public static IDictionary<int, TrendToolItemCssConfigInfo> GetToolItemCSSMap(IEnumerable<int> itemIDs)
+        {
+            HashSet<int> wanted = new HashSet<int>(itemIDs);
+            // One list load for all items. Each gets the record GetToolItemCSS would return; an
+            // item without a style has no entry.
+            return ToList().Where(p => wanted.Contains(p.ItemID))
+                .GroupBy(p => p.ItemID)
+                .ToDictionary(g => g.Key, g => g.First());
         }      
     }
 }
